On the generated demo product cards, the name is always lettered at one size. A name that wraps beyond the space reserved for it gets cut off. Long names should appear whole wherever reasonably possible, while names that already fit keep today's look.

The name is drawn in bold Segoe UI at a fixed 26 points inside a rectangle 380 wide and 100 high. DrawString wraps the text to that width, but nothing checks whether the wrapped text also fits the height, so whatever falls outside the rectangle is lost. The card exists to show the product, so a clipped name defeats its purpose. The same can happen to shorter names if the bitmap takes its resolution from a scaled screen, because a size in points then covers more pixels while the rectangle stays the same; that dependence still has to be checked.

I want the size to follow the text. A new helper, FuenteAjustada, starts at 26 points, measures the wrapped text at the width of the area, and goes down 2 points at a time until the height fits or it reaches 12. Simply lowering the fixed size would shrink every card for the sake of a few names, and trimming with an ellipsis would still hide part of the name. I measure the height with only the width constrained, rather than asking how many characters fit, because a partly visible last line could count as fitting. The rectangle moves into a local, so measuring and drawing use the same area, and the same StringFormat serves both.

At 96 dpi a 26-point line is roughly 46 pixels high. "Bistec de res" takes one line, well under 100, so it is drawn at 26 points both now and afterwards. A name such as "Costilla de cerdo ahumada con hueso para asar" probably needs three lines, about 138 pixels, and loses text today; with the new lines the size drops to somewhere near 20 points, where two lines take about 71 pixels and the whole name shows.

At 12 points the helper stops and returns that font even if the text is still too tall, so an extreme name can still be cut, but it stays legible. Each trial font is disposed before the next, and the returned one belongs to the caller's using. A test should pin down that a short name gets 26 points, that a long one gets a smaller font whose measured height is within the area, and that an absurdly long one ends at 12.

@@ -186,9 +186,9 @@
                     using (var fIcono = new Font("Segoe UI Emoji", 80))
                         g.DrawString(icono ?? "🥩", fIcono, Brushes.White,
                             new RectangleF(130, 70, 180, 180), centro);
-                    using (var fNombre = new Font("Segoe UI", 26, FontStyle.Bold))
-                        g.DrawString(nombre, fNombre, Brushes.White,
-                            new RectangleF(20, 270, 380, 100), centro);
+                    var areaNombre = new RectangleF(20, 270, 380, 100);
+                    using (var fNombre = FuenteAjustada(g, nombre, areaNombre.Size, centro))
+                        g.DrawString(nombre, fNombre, Brushes.White, areaNombre, centro);
                     // The price is drawn with two decimals in the current culture's format, e.g.
                     // 199 as "$199.00".
                     if (precio > 0)
@@ -217,6 +217,22 @@
         }
 
         /// <summary>
+        /// Bold font for the text, from 26 points down to 12 in steps of 2: the first size whose
+        /// wrapped text fits the height of the area, or 12 if none does. The caller disposes it.
+        /// </summary>
+        static Font FuenteAjustada(Graphics g, string texto, SizeF area, StringFormat formato)
+        {
+            float puntos = 26;
+            while (puntos > 12)
+            {
+                using (var prueba = new Font("Segoe UI", puntos, FontStyle.Bold))
+                    if (g.MeasureString(texto, prueba, (int)area.Width, formato).Height <= area.Height) break;
+                puntos -= 2;
+            }
+            return new Font("Segoe UI", puntos, FontStyle.Bold);
+        }
+
+        /// <summary>
         /// Keeps letters and digits, accented ones included, and replaces everything else with '_':
         /// "Carbón 3 kg" becomes "Carbón_3_kg".
         /// </summary>
